In the shoring member grid, the length and angle columns are filled once when a row is built and never change. If a user moves end A or B, the row still shows the old length and angle. On a manually added row they stay empty even after all four coordinates are typed. This makes it hard to check an edit before applying it. The length and angle should follow the coordinate cells as the user types. Untouched rows should keep showing exactly what they show today. While any coordinate is blank or unreadable, the two cells should be empty.

Today `LenText` and `AngText` are get-only auto-properties. They are assigned once in each constructor. The model constructor takes them from `mi` when info is given. Otherwise it derives them from `m.A` and `m.B`: the length is the plan distance, and the angle is `atan2` folded into [0, 180). The manual constructor sets both to "". The doc comment on them says plainly that they "do not follow later coordinate edits". The `XaText`…`YbText` setters only store text and raise their own notification. So a user who drags B out or types a corrected X keeps seeing the old length and angle. On a manual row the cells never fill in at all.

I want the two cells to become derived state kept in private fields `_len` and `_ang`. They will be updated through the same `Set(ref field, value, name)` call the other cells already use, so the grid gets change notifications for `LenText` and `AngText`. Both properties stay public string getters, so bindings and any reader keep working. Each coordinate setter calls a private `Recalc` after storing its value.

The key choice is what to show when nothing has really changed. `mi.Len` and `mi.Ang` can differ from the plain plan computation, which is the whole reason they take priority in the constructor. So recomputing on every keystroke would replace them as soon as a cell is touched and retyped. I therefore keep `_lenOrig` and `_angOrig`. While all four texts equal their `*Orig` strings, `Recalc` restores those exact strings. Once any coordinate differs, it recomputes from plan coordinates. I rejected always recomputing from the texts for this reason. Recomputing would also lose precision, since the texts are rounded to 3 decimals.

That same rounding concern shapes how each coordinate is resolved. When a cell's trimmed text equals its original, I use the exact model value kept in a new `_p0` array (XA, YA, XB, YB). The manual constructor fills that array with NaN. Its originals are the "\x01" marker, which no typed text equals, so a manual row can only get values by parsing. Parsing tries `CoordText.Vn` first and then the invariant culture, both with `NumberStyles.Float`. That style has no thousands flag, so "12.345" cannot be misread as a grouped number under a comma-decimal culture. Values that are not finite are rejected. The caller probably parses coordinates its own way in `TryXY`; this preview only needs to agree for ordinary numbers. If any coordinate is blank or unparseable, both cells become "". A manual row therefore starts empty, exactly as now.

The fold into [0, 180) moves into a static `PlanAngle(dx, dy)` helper, together with its comment. The constructor and `Recalc` then use one formula. The constructor's angle line calls it with the same differences it passes to `Atan2` today, so construction output is unchanged. The doc comment on `LenText` and `AngText` has to be rewritten, because it would otherwise be false.

For an example, take a model row with A(0,0), B(3,4) and no info. It shows length 5 and angle 53.1 (atan2(4,3) ≈ 53.13°), as it does now. If the user sets `XbText` to "6", the cell today still shows 5 and 53.1. With the change, Yb still equals its original and resolves to 4, so dx=6 and dy=4. The length becomes √52 ≈ 7.21 and the angle becomes atan2(4,6) ≈ 33.7. If the user types "3" back, the texts match their originals again and the constructed strings reappear. Now take a manual row given 0, 0, 0, -2. Atan2 gives -90, `% 180` keeps -90, and +180 then `% 180` gives 90, so the row shows length 2 and angle 90. Until the last of the four cells is filled it shows empty cells.

Edge cases are A equal to B, which gives length 0 and angle 0 as the present formula does, and whitespace around typed numbers, which is trimmed. Nothing else changes: the `*Orig` values, `SegText` and the combo cells behave as before. A test should pin down four things. Unedited rows keep the `mi` values. An edit then revert restores them. Blank and garbage coordinates clear both cells. Comma and dot decimals both parse.

@@ -19,6 +19,10 @@
     private string _layer;
     private string _jack;
     private string _xa, _ya, _xb, _yb, _seg;
+    private string _len, _ang;
+    private readonly string _lenOrig, _angOrig;
+    // Original A and B (XA, YA, XB, YB) used while a cell keeps its original text; NaN on manual rows.
+    private readonly double[] _p0;
     public TerrainShoreMemRow(TerrainShoreMember m, TerrainShoreMemberInfo? mi)
     {
         // Level indices are zero-based in the model and shown one-based, so Lv {0, 2} becomes "1;
@@ -28,16 +32,16 @@
         // Without info the length is the plan distance between A and B, e.g. A(0,0) and B(3,4)
         // give 5.
         double len = mi?.Len ?? Math.Sqrt(Math.Pow(m.B[0] - m.A[0], 2) + Math.Pow(m.B[1] - m.A[1], 2));
-        // The angle is folded into [0, 180) so both directions of a member agree: direction
-        // (-1,-1) gives atan2 -135°, % 180 keeps -135, and +180 then % 180 gives 45.
-        double ang = mi?.Ang ?? ((Math.Atan2(m.B[1] - m.A[1], m.B[0] - m.A[0]) * 180 / Math.PI % 180) + 180) % 180;
-        LenText = CoordText.F(len, 2); AngText = CoordText.F(ang, 1);
+        double ang = mi?.Ang ?? PlanAngle(m.B[0] - m.A[0], m.B[1] - m.A[1]);
+        _len = _lenOrig = CoordText.F(len, 2); _ang = _angOrig = CoordText.F(ang, 1);
+        _p0 = new[] { m.A[0], m.A[1], m.B[0], m.B[1] };
         _xa = CoordText.F(m.A[0], 3); _ya = CoordText.F(m.A[1], 3); _xb = CoordText.F(m.B[0], 3); _yb = CoordText.F(m.B[1], 3);
         XaOrig = _xa; YaOrig = _ya; XbOrig = _xb; YbOrig = _yb;
         _seg = m.Seg?.ToString("0.##", CoordText.Vn) ?? ""; SegOrig = _seg;
     }
     /// <summary>Hàng thêm tay: loại thanh chống, các ô trống; giá trị gốc là ký tự đánh dấu "\x01" (khác mọi giá trị nhập).</summary>
-    public TerrainShoreMemRow(string id) { Id = id; _k = "strut"; _lv = ""; _layer = "0"; _jack = ""; LenText = ""; AngText = "";
+    public TerrainShoreMemRow(string id) { Id = id; _k = "strut"; _lv = ""; _layer = "0"; _jack = ""; _len = _lenOrig = ""; _ang = _angOrig = "";
+        _p0 = new[] { double.NaN, double.NaN, double.NaN, double.NaN };
         XaOrig = YaOrig = XbOrig = YbOrig = "\x01"; _xa = _ya = _xb = _yb = _seg = ""; SegOrig = "\x01"; }
     public string Id { get; }
     public string K { get => _k; set { if (value != null) { Set(ref _k, value, nameof(K)); } } }
@@ -45,14 +49,38 @@
     public string LayerKey { get => _layer; set { if (value != null) { Set(ref _layer, value, nameof(LayerKey)); } } }
     public string JackKey { get => _jack; set => Set(ref _jack, value ?? "", nameof(JackKey)); }
     /// <summary>
-    /// Length and angle are fixed at construction and do not follow later coordinate edits.
+    /// Length and angle follow the coordinate cells: while all four keep their original text the
+    /// values from construction are shown (including those from the info object); after an edit
+    /// they are recomputed in plan from A and B, and left empty while any coordinate is blank or
+    /// unreadable.
     /// </summary>
-    public string LenText { get; }
-    public string AngText { get; }
-    public string XaText { get => _xa; set => Set(ref _xa, value ?? "", nameof(XaText)); }
-    public string YaText { get => _ya; set => Set(ref _ya, value ?? "", nameof(YaText)); }
-    public string XbText { get => _xb; set => Set(ref _xb, value ?? "", nameof(XbText)); }
-    public string YbText { get => _yb; set => Set(ref _yb, value ?? "", nameof(YbText)); }
+    public string LenText => _len;
+    public string AngText => _ang;
+    public string XaText { get => _xa; set { Set(ref _xa, value ?? "", nameof(XaText)); Recalc(); } }
+    public string YaText { get => _ya; set { Set(ref _ya, value ?? "", nameof(YaText)); Recalc(); } }
+    public string XbText { get => _xb; set { Set(ref _xb, value ?? "", nameof(XbText)); Recalc(); } }
+    public string YbText { get => _yb; set { Set(ref _yb, value ?? "", nameof(YbText)); Recalc(); } }
+    // The angle is folded into [0, 180) so both directions of a member agree: direction
+    // (-1,-1) gives atan2 -135°, % 180 keeps -135, and +180 then % 180 gives 45.
+    private static double PlanAngle(double dx, double dy) => ((Math.Atan2(dy, dx) * 180 / Math.PI % 180) + 180) % 180;
+    private void Recalc()
+    {
+        if (_xa == XaOrig && _ya == YaOrig && _xb == XbOrig && _yb == YbOrig)
+        { Set(ref _len, _lenOrig, nameof(LenText)); Set(ref _ang, _angOrig, nameof(AngText)); return; }
+        if (!TryCoord(_xa, XaOrig, 0, out var xa) || !TryCoord(_ya, YaOrig, 1, out var ya) ||
+            !TryCoord(_xb, XbOrig, 2, out var xb) || !TryCoord(_yb, YbOrig, 3, out var yb))
+        { Set(ref _len, "", nameof(LenText)); Set(ref _ang, "", nameof(AngText)); return; }
+        double dx = xb - xa, dy = yb - ya;
+        Set(ref _len, CoordText.F(Math.Sqrt(dx * dx + dy * dy), 2), nameof(LenText));
+        Set(ref _ang, CoordText.F(PlanAngle(dx, dy), 1), nameof(AngText));
+    }
+    private bool TryCoord(string text, string orig, int i, out double v)
+    {
+        var s = text.Trim();
+        if (s == orig) { v = _p0[i]; return !double.IsNaN(v); }
+        return (double.TryParse(s, NumberStyles.Float, CoordText.Vn, out v) ||
+                double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) && double.IsFinite(v);
+    }
     public string SegText { get => _seg; set => Set(ref _seg, value ?? "", nameof(SegText)); }
     public string SegOrig { get; }
     public string XaOrig { get; }
